The steering choice a player makes on the in-game buttons (arrows, steering wheel or tilt) is forgotten whenever the level scene loads again. That happens on restart, on the next level and when the app is next launched. The player has to pick the same mode again every time. The on-screen controls can also come back in their scene defaults while the car still steers the way it did before. The chosen mode should be remembered and applied again when a level starts. A player who has never picked a mode should see exactly what they see today.

Today the three button handlers, arrows_, steering_ and Accelorometer, each do two things. They set the two RCC flags, useSteeringWheelForSteering and useAccelerometerForSteering. They also switch which one of the arrows, steering and tilt objects is active. Nothing records the choice. Start only hides the ad, sets ins, resets count and the two flags, slows time to 0.01 and activates the level object. The scene's serialized state of the three control objects therefore decides what the player sees after every load.

The RCC flags live on RCC_Settings.instance. That is probably a shared settings asset kept in memory for the whole session. If so, a restart inside one session can keep the car steering by tilt while the scene puts the default buttons back on screen. The controls on screen and the actual input would then disagree. Across app launches the choice is lost completely. The cause is the same in both cases: the choice is never stored anywhere the next Start can read it.

The file already uses PlayerPrefs to keep progress in the "score" and "level" keys, so storing the mode there is the natural fit. I add one more key, "steering_mode", and three integer constants for the modes: arrowsMode = 0, wheelMode = 1 and tiltMode = 2. Each handler writes its own constant after it switches the controls. The existing keys are untouched, so saved progress means exactly what it meant before. I do not call PlayerPrefs.Save, because the existing writes to "score" and "level" do not either, and I keep the same habit.

To restore, a private restore_steering method reads the key and calls the matching handler. I do not rebuild the flag and SetActive logic a second time. Calling the handlers keeps a single definition of what each mode means. It also keeps the odd pairing intact: arrows_ leaves tilt active, steering_ leaves arrows active, and Accelorometer leaves steering active. A copy of that logic could easily drift from it. The handler also writes the same value back to the key, which is harmless.

Start calls restore_steering right after the level object is activated. At that point the RCC flags and the control objects are set before the first Update finds the player car. Activating objects that sit under a still-hidden ui object is fine, because close_info later turns ui on and they show as chosen.

If the key does not exist, restore_steering returns at once. A player who has never touched the steering buttons therefore keeps the scene defaults and whatever RCC_Settings already holds, exactly as today. This is why I do not simply default to arrows_: that would change first-run behaviour for everyone. A stored value outside 0 to 2 matches no case in the switch, so it is also ignored rather than forced to some mode.

Take a first example. The player taps the button wired to Accelorometer and then presses restart. Today the reloaded scene brings back its default control objects, and the RCC flags are probably still false and true from before. With the change, "steering_mode" holds 2. Start calls Accelorometer, which sets the flags to false and true and leaves only steering active, so screen and input agree. In a second example the player chose steering_, quits and relaunches. Today the scene starts with its defaults. With the change the stored 1 makes Start call steering_, so the wheel flag is true and arrows is the active object.

Other callers keep working unchanged. The scene tests call steering_, Accelorometer and arrows_ directly and still get the same flags and active objects; they now also write one PlayerPrefs key. The example program assigns arrows, steering and tilt before the controller runs. Its restart and close_info calls are untouched, since neither method changes.

I also correct two comments. The header now says the steering mode is saved and applied on the next start. The summary above the steering handlers now says that each handler remembers its choice.

A test should pin down four things. First, with the key deleted, Start leaves the three objects and both RCC flags exactly as they were set up. Second, after calling Accelorometer, a fresh controller's Start leaves only steering active with the accelerometer flag true. Third, the same holds for steering_ and arrows_ with their own pairings. Fourth, a stored value of 7 changes nothing.

@@ -3,8 +3,9 @@
  * LevelSelector.lvls. Each frame it moves a newly found Player to that level's spawn point, shows
  * count as the score, and turns the iswin and isLevelFail flags into win and fail screens; other
  * scripts set these flags through the static ins. Buttons call the remaining methods to pause,
- * resume, reload scenes, pick a steering mode and record progress. main_ is read by index: 0 shows
- * on win, 1 on fail, 2 on pause.
+ * resume, reload scenes, pick a steering mode and record progress; the chosen steering mode is
+ * saved and applied again on the next start. main_ is read by index: 0 shows on win, 1 on fail,
+ * 2 on pause.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,12 @@
     public Text score;
     public int count;
 
+    // PlayerPrefs key holding the last steering mode picked, and the values stored under it.
+    const string steeringKey = "steering_mode";
+    const int arrowsMode = 0;
+    const int wheelMode = 1;
+    const int tiltMode = 2;
+
     void Start()
     {
         AdsManager.Instance.HideAdmobRect();
@@ -42,6 +49,9 @@
         // LevelSelector.lvls is 1-based: level 3 turns on lvls[2], and the same index picks the
         // spawn point in pos.
         lvls[LevelSelector.lvls - 1].SetActive(true);
+
+        // Brings back the steering mode picked in an earlier level or session, if any.
+        restore_steering();
     }
 
     // Update is called once per frame
@@ -162,8 +172,9 @@
     }
 
     /// <summary>
-    /// Each of the three steering methods sets RCC's two steering flags and leaves exactly one of
-    /// arrows, steering and tilt active.
+    /// Each of the three steering methods sets RCC's two steering flags, leaves exactly one of
+    /// arrows, steering and tilt active, and remembers the choice in PlayerPrefs so that
+    /// restore_steering applies it again when the next level starts.
     /// </summary>
     public void arrows_()
     {
@@ -173,6 +184,7 @@
         arrows.SetActive(false);
         steering.SetActive(false);
         tilt.SetActive(true);
+        PlayerPrefs.SetInt(steeringKey, arrowsMode);
     }
     public void steering_()
     {
@@ -182,6 +194,7 @@
         arrows.SetActive(true);
         steering.SetActive(false);
         tilt.SetActive(false);
+        PlayerPrefs.SetInt(steeringKey, wheelMode);
     }
     public void Accelorometer()
     {
@@ -191,6 +204,7 @@
         arrows.SetActive(false);
         steering.SetActive(true);
         tilt.SetActive(false);
+        PlayerPrefs.SetInt(steeringKey, tiltMode);
     }
     public void close_info()
     {
@@ -209,4 +223,26 @@
         }
     }
 
+    void restore_steering()
+    {
+        // Without a saved choice the scene's own control setup stays as it is; an unknown value
+        // is ignored the same way.
+        if (!PlayerPrefs.HasKey(steeringKey))
+        {
+            return;
+        }
+        switch (PlayerPrefs.GetInt(steeringKey))
+        {
+            case arrowsMode:
+                arrows_();
+                break;
+            case wheelMode:
+                steering_();
+                break;
+            case tiltMode:
+                Accelorometer();
+                break;
+        }
+    }
+
 }
